Every cartridge display name is written twice today: once in the table of all cartridges and once more in the analytical or capillary table. A rename or a new cartridge has to be repeated by hand, and nothing catches a mismatch, so the driver could show different names for one cartridge or recognise it in one place only. Each name should be stated once, with the three tables always in agreement. Any cartridge not marked as capillary should count as analytical. The three public tables must keep their names, types, entries, texts and order for existing callers.

The class publishes three dictionaries keyed by Cartridge: AllCartridges, AnalyticalCartridges and CapillaryCartridges. The comment at the top of the file states the relationship plainly: the first has fourteen entries and is exactly the union of the other two, twelve and two, with the same names repeated in each. It then tells the maintainer to change two tables together. That is an invariant held up by prose alone, and it is the thing I want to fix.

The cause is simply that each table is its own literal. AnalyticalCartridges spells out twelve key and name pairs, CapillaryCartridges spells out two, and AllCartridges carries all of them again. The compiler has no reason to object if one copy of a string changes and the other does not, or if a cartridge gets a row in one table and is forgotten in the other.

The mismatch would matter because different parts of the driver read different tables. CrtcBlockProperties and SuppressorHelper look names up in AllCartridges, while EluentGenerator checks and reads the analytical and capillary tables. A half-finished rename would therefore give the same cartridge two names depending on which code asks, with no exception to point at the cause.

Take Cartridge.pHModifier_500. Today AllCartridges maps it to "EPM 500" from one literal and AnalyticalCartridges maps it to "EPM 500" from another. If someone alters only the first, the lookup in AllCartridges returns the new text and the lookup in AnalyticalCartridges still returns "EPM 500". Once the analytical table is built from AllCartridges, there is one literal, and both lookups return whatever it says.

There are two directions to derive in. I could keep the two subsets as literals and merge them into AllCartridges, or keep AllCartridges as the literal and split it. Merging looks attractive because each subset already states its group, but static field initializers run in textual order and AllCartridges is declared first. It would have to move below the subsets, or be filled in a static constructor. Splitting fits the order that is already there, and it leaves one complete list of names to read, so I choose that.

Splitting needs one extra fact, namely which cartridges are capillary. I keep it in a small private list, CapillaryTypes, holding CapillaryKOH and CapillaryMSA. I do not want to infer the group from the "(Capillary)" suffix in the display name: that text is there for people to read, and rewording it should not move a cartridge from one table to another.

The split itself is one private method, SelectCartridges, which walks AllCartridges and keeps an entry when its membership in CapillaryTypes equals the flag it is given. Passing false yields the analytical table and passing true yields the capillary one. Using the same test for both means every entry lands in exactly one subset, so the union described in the comment follows from the code instead of from discipline.

Following the values through: for pHModifier_500, Contains returns false, so the entry is kept when the flag is false and skipped when it is true. For CapillaryKOH, Contains returns true, so it is skipped for the analytical table and kept for the capillary one with the name "EGC KOH (Capillary)". That is the same name the capillary literal gives today.

The flip side of a strict split is the default. Today a cartridge that has a row only in AllCartridges belongs to neither subset; afterwards it counts as analytical unless it is in CapillaryTypes. A new capillary cartridge whose group is forgotten would then be accepted as analytical. I could demand an explicit group for every key, but that means a second list of twelve keys, which brings back much of the duplication. Since analytical is by far the larger group, I accept the default and put a short reminder right beside the capillary rows, where the omission would happen.

The opposite slip is a key in CapillaryTypes with no row in AllCartridges. The loop never meets it, so it appears in no table. That is a harmless outcome, because a ContainsKey check on any of the three tables answers false consistently, and I see no need to throw during type initialization for it.

Initialization order is the one real trap in this design. CapillaryTypes and AllCartridges both have to be declared above the two subsets; if either ended up below them, the method would meet a null field and the type would fail to initialize. I place CapillaryTypes at the top of the region, directly before AllCartridges, and say in the comments why the order matters, so that a later tidy-up does not shuffle them innocently.

For callers nothing should change. The three fields stay public static readonly and keep the type Dictionary with Cartridge keys and string values, so both ContainsKey and the indexer work as before. The entries are added in the order in which AllCartridges lists them, with the pHModifier_500 row just ahead of the two capillary rows. Each subset is still its own dictionary object. The contents also remain mutable, as the header already warns; tightening that would mean changing a public type, which is a separate decision.

The header comment has to change along with the code, because its advice to alter AllCartridges and the matching subset together becomes false. I keep the counts and the union statement, which still hold, and replace the advice with the new rule: one row in AllCartridges, plus an entry in CapillaryTypes when the cartridge is capillary. The summaries on the tables say the same in brief, so someone who lands on a subset knows where its names come from.

A test should pin the outcome and not the mechanism. It should check that AnalyticalCartridges has twelve entries and CapillaryCartridges two, that no key occurs in both, that their counts add up to that of AllCartridges, and that every name in a subset equals the one in AllCartridges. I would also assert a couple of literal values, such as "EPM 500" for pHModifier_500 and "EGC MSA (Capillary)" for CapillaryMSA, so that an accidental rename in the single remaining place is noticed. Merely touching the class in such a test also guards the declaration order, since a wrong order surfaces as an initialization failure.

@@ -2,9 +2,11 @@
  * Holds shared lookup values for the driver: three tables that map each Cartridge value to its
  * display name, a default timer interval, an activation date size, and a few fixed key strings and
  * valve type names. AllCartridges has fourteen entries and is exactly the union of
- * AnalyticalCartridges (twelve) and CapillaryCartridges (two), with the same names repeated in
- * each. Renaming or adding a cartridge therefore means editing AllCartridges and the matching
- * subset together. Every member is static. The dictionary fields are readonly, which fixes their
+ * AnalyticalCartridges (twelve) and CapillaryCartridges (two). Display names are written only in
+ * AllCartridges; both subsets are built from it, and CapillaryTypes decides which subset an entry
+ * goes to. Adding a cartridge means one new row in AllCartridges, plus an entry in CapillaryTypes
+ * if it is capillary. Both must stay above the subsets, because static fields are initialized in
+ * textual order. Every member is static. The dictionary fields are readonly, which fixes their
  * references but not their contents.
  */
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
@@ -19,7 +21,19 @@
     {
         #region Definition
         /// <summary>
-        /// All Cartridges
+        /// Cartridges that belong to the capillary group; every other cartridge is analytical.
+        /// Has to stay above the tables that are built from it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly List<Cartridge> CapillaryTypes = new List<Cartridge>()
+                                                                 {
+                                                                     Cartridge.CapillaryKOH,
+                                                                     Cartridge.CapillaryMSA
+                                                                 };
+
+        /// <summary>
+        /// All Cartridges. This is the only table in which display names are written down; it has
+        /// to stay above the analytical and capillary tables, which are built from it.
         /// </summary>
         public static readonly Dictionary<Cartridge, string> AllCartridges = new Dictionary<Cartridge, string>()
                                                                 {
@@ -35,65 +49,20 @@
                                                                     {Cartridge.NaOH_500, "EGC 500 NaOH"},
                                                                     {Cartridge.LiOH_500, "EGC 500 LiOH"},
                                                                     {Cartridge.pHModifier_500, "EPM 500"},
+                                                                    // capillary cartridges, also to be listed in CapillaryTypes
                                                                     {Cartridge.CapillaryKOH, "EGC KOH (Capillary)"},
                                                                     {Cartridge.CapillaryMSA, "EGC MSA (Capillary)"}
                                                                 };
 
         /// <summary>
-        /// Analytical Cartridges
+        /// Analytical Cartridges: every entry of AllCartridges that is not in CapillaryTypes
         /// </summary>
-        public static readonly Dictionary<Cartridge, string> AnalyticalCartridges = new Dictionary
-                                                                                        <Cartridge, string>()
-                                                                                        {
-                                                                                            {Cartridge.KOH, "EGC KOH"},
-                                                                                            {Cartridge.MSA, "EGC MSA"},
-                                                                                            {Cartridge.CO3, "EGC K2CO3"},
-                                                                                            {Cartridge.NaOH, "EGC NaOH"},
-                                                                                            {Cartridge.LiOH, "EGC LiOH"},
-                                                                                            {
-                                                                                                Cartridge.pHModifier,
-                                                                                                "EGC pHMod"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.KOH_500,
-                                                                                                "EGC 500 KOH"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.MSA_500,
-                                                                                                "EGC 500 MSA"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.CO3_500,
-                                                                                                "EGC 500 K2CO3"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.NaOH_500,
-                                                                                                "EGC 500 NaOH"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.LiOH_500,
-                                                                                                "EGC 500 LiOH"
-                                                                                                },
-                                                                                            {
-                                                                                                Cartridge.pHModifier_500,
-                                                                                                "EPM 500"
-                                                                                                }
-                                                                                        };
+        public static readonly Dictionary<Cartridge, string> AnalyticalCartridges = SelectCartridges(false);
 
         /// <summary>
-        /// capillary cartridges
+        /// capillary cartridges: every entry of AllCartridges that is in CapillaryTypes
         /// </summary>
-        public static readonly Dictionary<Cartridge, string> CapillaryCartridges = new Dictionary<Cartridge, string>()
-                                                                                   {
-                                                                                       {
-                                                                                           Cartridge.CapillaryKOH,
-                                                                                           "EGC KOH (Capillary)"
-                                                                                           },
-                                                                                       {
-                                                                                           Cartridge.CapillaryMSA,
-                                                                                           "EGC MSA (Capillary)"
-                                                                                           }
-                                                                                   };
+        public static readonly Dictionary<Cartridge, string> CapillaryCartridges = SelectCartridges(true);
 
         /// <summary>
         /// default timer connection interval
@@ -138,5 +107,25 @@
         /// </summary>
         public static readonly string Connector = "Connector";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the table of one cartridge group from AllCartridges, keeping names and order
+        /// </summary>
+        /// <param name="capillary">true for the capillary group, false for the analytical group</param>
+        /// <returns>a new table with the entries of the requested group</returns>
+        private static Dictionary<Cartridge, string> SelectCartridges(bool capillary)
+        {
+            Dictionary<Cartridge, string> selection = new Dictionary<Cartridge, string>();
+            foreach (KeyValuePair<Cartridge, string> entry in AllCartridges)
+            {
+                if (CapillaryTypes.Contains(entry.Key) == capillary)
+                {
+                    selection.Add(entry.Key, entry.Value);
+                }
+            }
+            return selection;
+        }
+        #endregion
     }
 }
